The file-send tests build their test data and start a send in two separate copies. The first test writes its own copy of the byte pattern, the temporary file, the port opening, `Opened` and the `Send_File` click. `StartSending` holds the same steps again. Only `StartSending` carries the comment explaining why the pattern catches dropped or repeated blocks. If either copy changes alone, the tests quietly stop checking the same thing. The pattern and the send start should each be written once and shared by every test. Every assertion stays exactly as it is.

The first test builds 10000 bytes with `Enumerable.Range(0, 10000).Select(i => (byte)(i * 7 + i / 256)).ToArray()`. It writes them to a file from `Path.GetTempFileName()` using `File.WriteAllBytes`, then calls `SerialTests.Open(d)` and `Opened(path)` and clicks `Send_File`. `StartSending` does the same five steps for any `n`, then pumps for 300 ms and returns the bytes. The two copies differ only in the count and in that final pump. The comment on why the formula works sits only in `StartSending`. A reader of the first test has to go and find it, and nothing keeps the two formulas equal.

The formula matters. Byte 0 is 0 and byte 256 is (1792 + 1) mod 256, which is 1, not 0. So a block sent twice or skipped shows up in `Assert.Equal(file, got.ToArray())`. If someone later tunes the pattern in `StartSending` only, the first test keeps an older and possibly weaker pattern. Its expected bytes would still match its own data, so nothing would flag the split.

I plan three small helpers. `Pattern(n)` returns the bytes and takes over the explanatory comment. `TempFile(bytes)` writes them to a fresh temporary file and returns the path. `BeginSend(d, path)` opens the port, puts the file in place through `Opened` and clicks `Send_File`. `StartSending` becomes `Pattern(n)` and `BeginSend(d, TempFile(file))`, followed by its existing pump and return. The first test becomes `Pattern(10000)` and `TempFile(file)` before the `Driver` is created, then `BeginSend(d, path)` inside the `using`.

I keep writing the file separate from starting the send on purpose. I could instead have `StartSending` take a flag to skip the pump, or return the path through an out parameter. Either would let the first test call it directly. But the first test needs the path after the `using` block for `File.Delete(path)`. It also asserts straight after the click that both send buttons are already disabled, and a 300 ms pump before that would change what the assertion observes. Keeping the pump only in `StartSending`, and the path in the first test's own variable, leaves both tests' timing as it is today.

Order is preserved. In the first test the file is still written before `new Driver()`, as it is now, and the port is still opened before `Opened` sets the static `fs` and resets `index`. `Send_File` is still clicked immediately after. In `StartSending` the temp file is now written inside the same call chain as the click, but still before `SerialTests.Open(d)`, exactly as before.

Edge cases. `StartSending(d, 0)` in the empty-file test gives `Pattern(0)` an empty range. That yields an empty array and an empty file, just as the inline expression did. So the zero-byte send still completes at once, with "0%" and no messages. For 200000 bytes the pattern is the same values as before, so the two long-running send tests send exactly the same bytes. `StartSending` still never deletes its temporary file. The static stream may still be open when those tests end, so I leave that behaviour alone rather than add a delete that could fail while the handle is held.

Other places stay as they are. The decode test calls `Path.GetTempFileName()` directly for an empty log file. That is a different use: it writes nothing and never goes through `Opened`, so routing it through `TempFile` would hide rather than clarify. Likewise the two `Fs.SetValue(null, null)` lines describe the no-file start state, not a send, so they stay inline. No assertion, message text, wait count or timeout changes. `Formats`, `Opened` and `ReceiveAll` keep their signatures.

The tests themselves are the check here. After the change, the first test must still see 10000 bytes byte for byte, "TX: 10000 Bytes" and the completion text. The 200000-byte test that clears TX must still receive the whole file, and the one that closes the port must raise no unhandled exception. The empty-file test must still end at "0%". Since every expected value comes from the same `Pattern` call that feeds the file, a future change to the pattern now reaches all four send tests at once.

@@ -29,6 +29,14 @@
         /// </summary>
         static readonly FieldInfo Fs = typeof(PRIBEMEX).GetField("fs", BindingFlags.NonPublic | BindingFlags.Static);
 
+        /// <summary>The n bytes every send test puts in its file and expects at the device.</summary>
+        static byte[] Pattern(int n)
+        {
+            // Since 7 is odd, i × 7 repeats only every 256 bytes, and adding i / 256 shifts each
+            // 256-byte block, so a dropped or repeated block changes the received bytes.
+            return Enumerable.Range(0, n).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        }
+
         /// <summary>What Open_file leaves behind once its dialog returns the path.</summary>
         static void Opened(string path)
         {
@@ -41,17 +49,27 @@
         /// <summary>Opens the port and starts sending n bytes, which stall until the device reads them.</summary>
         static byte[] StartSending(Driver d, int n)
         {
-            // Since 7 is odd, i × 7 repeats only every 256 bytes, and adding i / 256 shifts each
-            // 256-byte block, so a dropped or repeated block changes the received bytes.
-            byte[] file = Enumerable.Range(0, n).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            byte[] file = Pattern(n);
+            BeginSend(d, TempFile(file));
+            // The device is not read here, so a large file is still in progress when this returns.
+            Driver.Pump(300);
+            return file;
+        }
+
+        /// <summary>A fresh temporary file holding the bytes, ready for Opened.</summary>
+        static string TempFile(byte[] bytes)
+        {
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, file);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>Opens the port and the file at path, then clicks Send_File without waiting.</summary>
+        static void BeginSend(Driver d, string path)
+        {
             SerialTests.Open(d);
             Opened(path);
             d.Click("Send_File");
-            // The device is not read here, so a large file is still in progress when this returns.
-            Driver.Pump(300);
-            return file;
         }
 
         /// <summary>What the device receives until the line goes quiet.</summary>
@@ -67,14 +85,11 @@
         [Fact]
         public void A_file_arrives_byte_for_byte_and_Stop_gives_the_controls_back()
         {
-            byte[] file = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, file);
-            using (var d = new Driver())
-            {
-                SerialTests.Open(d);
-                Opened(path);
-                d.Click("Send_File");
+            byte[] file = Pattern(10000);
+            string path = TempFile(file);
+            using (var d = new Driver())
+            {
+                BeginSend(d, path);
                 // Both send buttons are disabled as soon as the file send starts.
                 Assert.False(d.Get<Button>("Send_File").Enabled);
                 Assert.False(d.Get<Button>("button_Send_one").Enabled);
